Two of the core service tests clean up after themselves only when every check before the cleanup passes. If the check on the overridden system text fails, the shared language manager keeps the downloaded texts. If the red-dot test stops early, its listener stays subscribed and its queued types can spill into whatever test runs next. One real failure can then cause misleading failures elsewhere. Each of these tests should put the texts, the listener and the queue back whether it passes or fails, and the return to the file's text should itself be checked.

The weakness is in where the cleanup stands. The system text test calls AppendSysText, asserts that OverriddenKey now gives OverriddenText, and only then calls InitSysText to bring the file's texts back. The red-dot test subscribes detected.Add to OnTrackDetect and unsubscribes it after a later PlayerLoop.Frame, with Assert.Empty(asked) in between. An xUnit assertion fails by throwing, so in both tests a failure skips the statement meant to protect the tests that follow.

This matters because both managers are reached through a static Instance, so their state outlives the test object. The constructor calls PlayerLoop.Reset, but the comment in the text test says outright that the final InitSysText is there for later tests, so the reset is probably not expected to reload the texts. The class also sits in the Engine collection, and other test classes probably share it and the same managers.

Take the text case with concrete values. Suppose the lookup after AppendSysText returns something other than TestSetup.OverriddenText. Under the present lines the assertion throws, InitSysText never runs, and the overlay stays in the manager, so a later test that reads the key without loading the texts first gets the downloaded value. With the new lines the undo step is registered before AppendSysText, so the same failure still ends with InitSysText running, and the key reads "关闭" again.

For the red dots, suppose detection wrongly runs at once, so asked already holds a 0 when Assert.Empty(asked) is reached. Today the test stops there: detected.Add stays subscribed, and whatever is still queued, Heroes for instance, waits for the next frame that anyone runs. With the new lines the failed test first runs one frame to empty the queue and then removes its handler, so the next test meets neither.

The obvious alternative is a try/finally in each test. It would work, but it pushes the body of the red-dot test one level deeper and separates each change from its undoing by the whole block. xUnit already offers a hook for this: it creates a new instance of the class per test and calls Dispose on it even after a failure. I make the class IDisposable and let a test push an undo step right beside the change it makes. Tests that push nothing have nothing to undo.

Order matters in the red-dot test, which is why the steps sit in a stack. The unsubscribe step is pushed first and the draining frame second, so the frame runs first, while the handler is still attached. I prefer that order because I have not checked how the manager raises OnTrackDetect when nobody listens, and cleanup is a poor place to find out. Any entries the draining frame adds to the lists do no harm, since the test's checks are over by then.

Dispose also has to cope with a step that throws. If PlayerLoop.Frame itself is what broke the test, the draining frame may well throw again, and a plain loop over the stack would then leave the handler subscribed in exactly the case I care about. So Dispose pops one step, runs it inside a try, and calls itself from the finally until the stack is empty. The remaining steps always run, and an exception from a step still surfaces as a failure of the test. The depth equals the number of steps pushed, at most two here.

With the undo step in place, the explicit unsubscribe before the last two assertions is redundant, so it goes. Both assertions stay exactly as they are: asked must equal a single 0, and detected must equal Mailbox then Heroes. The handler is now still attached while they run, which changes nothing, because no frame runs between them. On a passing run the draining frame should find an empty queue, much like the first frame the test already uses to flush old detections.

In the text test I keep the explicit InitSysText and follow it with an assertion that the overridden key reads "关闭" again. So far the restoration is only claimed in a comment, and nothing checks it. Since the undo step relies on InitSysText replacing the overlay, that is the behaviour worth pinning. The step then loads the texts a third time on a passing run, a small price for covering the failing one. I push it as a lambda, so it does not depend on the exact signature of InitSysText.

One thing remains outside this: the Mailbox detector that the red-dot test registers. I do not know of a way to take a detector off again, and registering a neutral one over it would rest on how RegisterDetector treats a second registration, which still has to be checked. I therefore word the header comment around texts, queued types and subscriptions only, so it does not promise more than Dispose delivers. Action and IDisposable need the System namespace, so that using comes in as well; Stack is already covered by System.Collections.Generic.

@@ -1,18 +1,43 @@
 /*
  * Checks core services without a server: system texts and server notices from the language
  * manager, which resources count as downloaded, per-frame red-dot detection and formatting
- * utilities. Each test starts from PlayerLoop.Reset.
+ * utilities. Each test starts from PlayerLoop.Reset, and what a test lays over the shared texts,
+ * queues for detection or subscribes to is undone when it ends, whether it passes or fails.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 [Collection("Engine")]
-public class CoreServicesTests
+public class CoreServicesTests : IDisposable
 {
+    // What the running test has to undo in the shared managers. A test pushes a step next to the
+    // change it makes, and Dispose runs the steps latest first.
+    private readonly Stack<Action> undoSteps = new Stack<Action>();
+
     public CoreServicesTests()
     {
         PlayerLoop.Reset();
+    }
+
+    // xUnit creates one instance per test and disposes it after a failed test too, so the steps
+    // run even when an assertion stops the test halfway. A step that throws does not keep the
+    // remaining ones from running.
+    public void Dispose()
+    {
+        if (undoSteps.Count == 0)
+        {
+            return;
+        }
+        try
+        {
+            undoSteps.Pop()();
+        }
+        finally
+        {
+            Dispose();
+        }
     }
 
     [Fact]
@@ -30,11 +55,15 @@
         Assert.Equal(6, states.Length);
         Assert.Null(language.GetSysTextArray("no_such_key"));
 
-        // AppendSysText lays the downloaded config over the loaded texts, and the final
-        // InitSysText restores the file's texts for later tests.
+        // AppendSysText lays the downloaded config over the loaded texts. The undo step is in
+        // place first, so later tests get the file's texts back even if a check below fails.
+        undoSteps.Push(() => language.InitSysText());
         language.AppendSysText();
         Assert.Equal(TestSetup.OverriddenText, language.GetSysText(TestSetup.OverriddenKey));
+
+        // The undo step relies on InitSysText replacing the overlay with the file's text.
         language.InitSysText();
+        Assert.Equal("关闭", language.GetSysText(TestSetup.OverriddenKey));
     }
 
     [Fact]
@@ -62,12 +91,18 @@
         List<int> asked = new List<int>();
         List<TrackPointType> detected = new List<TrackPointType>();
         MyTrackPointManager.Instance.RegisterDetector(TrackPointType.Mailbox, param => { asked.Add(param); return true; });
+        // The manager outlives this test, so the handler comes off again however the test ends.
+        undoSteps.Push(() => MyTrackPointManager.Instance.OnTrackDetect -= detected.Add);
         MyTrackPointManager.Instance.OnTrackDetect += detected.Add;
         // This first Frame runs any detection already queued, and both lists are then cleared so
         // only the enqueues below count.
         PlayerLoop.Frame();
         asked.Clear();
         detected.Clear();
+
+        // If the test stops before its own frame, this one empties the queue for later tests. It is
+        // pushed last and so runs while the handler is still subscribed.
+        undoSteps.Push(() => PlayerLoop.Frame());
 
         // Detection waits for the next frame, and a type queued twice runs once: the detector is
         // asked once with parameter 0, and each type is reported once in queue order.
@@ -76,7 +111,6 @@
         MyTrackPointManager.Instance.EnqueueType(TrackPointType.Heroes);
         Assert.Empty(asked);
         PlayerLoop.Frame();
-        MyTrackPointManager.Instance.OnTrackDetect -= detected.Add;
         Assert.Equal(new[] { 0 }, asked);
         Assert.Equal(new[] { TrackPointType.Mailbox, TrackPointType.Heroes }, detected);
     }
